When a log is larger than the limit, the tail we read from it begins wherever the byte count lands: usually in the middle of a line, and sometimes in the middle of a character. A log that is still being written can also end in half a character. The text then opens or closes with garbage, and nothing tells the reader that earlier text is missing. A shortened tail should begin with a complete line, or at least a complete character if it holds no line start. It should never end in a partial character, and the result should say whether earlier text was left out. The size limit must still hold.

`ReadTail` picks its starting point by arithmetic alone. It takes `length - maxBytes`, keeps that from falling before the byte order mark of a UTF-16 file, rounds an odd offset up for UTF-16, and returns everything from there. For UTF-8 there is no adjustment at all. The offset is a byte count, and nothing in the method looks at what those bytes are.

That has two effects on the front of the text. The first line is nearly always a fragment, because a byte limit has no reason to coincide with a line break. And when the cut falls inside a multi-byte UTF-8 character, the first bytes are continuation bytes that no decoder can use. UTF-16 is better off, since the offset is made even, but an even offset can still fall between the two halves of a surrogate pair, so the existing comment about a character boundary promises slightly more than the code delivers.

The end has a similar problem for a different reason. The file is opened so that another process can keep writing to it, and a writer that flushes a full buffer can leave half a character at the end of the file for a moment. The present code returns `content[..read]` as it stands, so that half character goes into the result.

A small example makes the front concrete. Take a UTF-8 file holding two lines, "état 1" and "état 2", each ended by a line feed. The letter é takes two bytes, so each line is eight bytes and the file is sixteen. With `maxBytes` at 12, `start` is 4 and today's result is the twelve bytes "t 1", a line feed, and the whole second line. With `maxBytes` at 7, `start` is 9, which is the second byte of the second é, and the result opens with the stray byte 0xA9.

What I want for the first case is just the second line, eight bytes. The obvious approach is to search the returned bytes for the first line feed and start after it, but that is wrong when the cut happens to fall exactly between two lines. With `maxBytes` at 8 in the same file, `start` is 8 and the tail is already the complete second line; a plain search would skip past the only whole line there is.

So I read one code unit more, the one just before `start`: one byte in UTF-8, two in UTF-16. The search then begins at that unit. At 8 bytes the extra unit is the line feed that closes the first line, the search finds it at index 0, and the text starts right after it with nothing lost. At 12 bytes the read begins at offset 3, the line feed is at index 4, and the result is the eight bytes from index 5 on. The extra unit itself is never returned, so the size limit holds as it does now.

The other trap is a line longer than the limit. If the only line feed in the tail is the very last unit, starting after it would return nothing, which is far worse than a fragment. I therefore accept a line feed only when text follows it. Otherwise the tail starts at the cut, moved forward to the next whole character. The 7-byte example takes this path: the read begins at offset 8, the only line feed is at the end, and the start steps past 0xA9, leaving the six bytes "tat 2" and its line feed.

For that fallback the two encodings need different rules. In UTF-8 I skip continuation bytes, at most three, because no character has more. The bound matters if a file is not really UTF-8: a long run of such bytes should not be swallowed. In UTF-16 I skip a single code unit if it is a low surrogate, since its other half lies before the cut.

At the end I trim rather than wait or read again. In UTF-16 that means dropping an odd last byte and then a high surrogate with nothing after it. In UTF-8 I look back over at most three bytes for the lead byte and compare the length it announces with the bytes present. A file of "ok", a line feed and a lone 0xC3 gives four bytes today and three afterwards. This applies to a file that fits under the limit too, because the half character has nothing to do with the cut. The cost is that a file in some single-byte encoding whose last byte looks like a UTF-8 lead byte loses that byte; the method only distinguishes UTF-16 LE from UTF-8, so I accept that.

I trim the end before choosing the start, so the search never counts half a character as text following a line feed, and the start can never pass the end. The file may also shrink between taking `length` and reading, in which case `read` can be smaller than the extra unit. The fallback clamps to the bytes that remain, which gives an empty result. A limit of zero works the same way: only the extra unit is read and none of it is returned.

Decoding to a string and cutting there would look simpler, but the result carries bytes together with `IsUtf16Le`, and the callers work with `Content`. The diagnostics collector passes the smaller of a per-file limit and its remaining budget, and in one place it takes nothing but `Content`. Keeping bytes means those calls compile and behave as before, apart from cleaner text and a few bytes fewer. Doing the trimming in the collector would mean doing it at each call, and the byte before the cut is not available there.

Whether earlier text was left out is known only inside `ReadTail`, from comparing `start` with the first offset of the text. I put it on the result as an init-only property rather than another positional parameter, so that construction and deconstruction of the record keep their shape. It is false unless set, so a result from anywhere else reads as complete. It speaks only of missing earlier text; a trimmed half character at the end does not set it. The collector probably wants to print a note based on it later, but that is a separate decision.

For reading UTF-16 units I use `BinaryPrimitives` with an explicit little-endian read, together with `char.IsLowSurrogate` and `char.IsHighSurrogate`. That keeps the byte order visible in the code, and comparing a whole unit with a line feed avoids mistaking a character such as U+010A, whose low byte is 0x0A, for a line break.

Tests should pin the limits 12, 8 and 7 on the two-line file, since they cover a mid-line cut, a cut exactly between lines and a cut inside a character. Beyond those I want a UTF-16 file cut inside a surrogate pair, one with an odd last byte, a single line longer than the limit that ends in a line feed, and a file ending in half a UTF-8 character. Each should check that `Content` is no longer than the limit and that the truncation answer is right, including false for a file that fits entirely.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -21,6 +22,11 @@
     [MemberNotNullWhen(true, nameof(Content))]
     public bool Succeeded => Error is null && Content is not null;
 
+    /// <summary>
+    /// True when only the tail of the file was read and text before <see cref="Content"/> was left out.
+    /// </summary>
+    public bool IsTruncated { get; init; }
+
     public static SourceFileReadResult Fail(string error) => new(null, error);
 }
 
@@ -87,7 +93,9 @@
 
     /// <summary>
     /// Reads at most the last <paramref name="maxBytes"/> of a file another process may still be
-    /// writing (a log), telling a UTF-16 LE file (byte order mark) from UTF-8.
+    /// writing (a log), telling a UTF-16 LE file (byte order mark) from UTF-8. A tail that leaves
+    /// earlier text out starts on a whole line, or on a whole character when no line starts within
+    /// it; a character only half written at the end of the file is left off.
     /// </summary>
     public static SourceFileReadResult ReadTail(string path, int maxBytes)
     {
@@ -103,17 +111,24 @@
             var mark = new byte[2];
             var utf16 = stream.ReadAtLeast(mark, 2, throwOnEndOfStream: false) == 2 && mark[0] == 0xFF && mark[1] == 0xFE;
             var length = stream.Length;
-            // A UTF-16 tail starts after the byte order mark and on a character boundary.
-            var start = Math.Max(utf16 ? 2 : 0, length - maxBytes);
+            // UTF-16 text starts after the byte order mark, and its code units on even offsets.
+            var unit = utf16 ? 2 : 1;
+            var textStart = utf16 ? 2 : 0;
+            var start = Math.Max(textStart, length - maxBytes);
             if (utf16 && start % 2 != 0)
             {
                 start++;
             }
 
-            stream.Position = start;
-            var content = new byte[Math.Max(0, length - start)];
+            // The code unit before the cut is read too: it tells whether the cut falls between two lines.
+            var truncated = start > textStart;
+            var lead = truncated ? unit : 0;
+            stream.Position = start - lead;
+            var content = new byte[Math.Max(0, length - start + lead)];
             var read = stream.ReadAtLeast(content, content.Length, throwOnEndOfStream: false);
-            return new SourceFileReadResult(content[..read], null, utf16);
+            var end = FindTextEnd(content.AsSpan(0, read), utf16);
+            var from = truncated ? FindTailStart(content.AsSpan(0, end), lead, utf16) : 0;
+            return new SourceFileReadResult(content[from..end], null, utf16) { IsTruncated = truncated };
         }
         catch (UnauthorizedAccessException)
         {
@@ -124,6 +139,72 @@
             return SourceFileReadResult.Fail("source_unreadable");
         }
     }
+
+    /// <summary>
+    /// Where the text of a cut tail starts: after the first line break that has text behind it, else
+    /// at the first whole character after the <paramref name="lead"/> bytes read from before the cut.
+    /// </summary>
+    private static int FindTailStart(ReadOnlySpan<byte> text, int lead, bool utf16)
+    {
+        var unit = utf16 ? 2 : 1;
+        for (var i = 0; i + unit < text.Length; i += unit)
+        {
+            if ((utf16 ? ReadUtf16Unit(text, i) : (char)text[i]) == '\n')
+            {
+                return i + unit;
+            }
+        }
+
+        var start = Math.Min(lead, text.Length);
+        if (utf16)
+        {
+            // The second half of a surrogate pair is of no use without the first.
+            return start < text.Length && char.IsLowSurrogate(ReadUtf16Unit(text, start)) ? start + 2 : start;
+        }
+
+        // A UTF-8 character has at most three continuation bytes.
+        var limit = Math.Min(start + 3, text.Length);
+        while (start < limit && (text[start] & 0xC0) == 0x80)
+        {
+            start++;
+        }
+
+        return start;
+    }
+
+    /// <summary>The length of the text without a character that is only partly there at its end.</summary>
+    private static int FindTextEnd(ReadOnlySpan<byte> text, bool utf16)
+    {
+        if (utf16)
+        {
+            var even = text.Length - text.Length % 2;
+            return even > 0 && char.IsHighSurrogate(ReadUtf16Unit(text, even - 2)) ? even - 2 : even;
+        }
+
+        // Look back for the lead byte of the last character and compare the length it announces.
+        for (var back = 1; back <= Math.Min(3, text.Length); back++)
+        {
+            var value = text[^back];
+            if ((value & 0xC0) == 0x80)
+            {
+                continue;
+            }
+
+            var needed = value switch
+            {
+                >= 0xF0 => 4,
+                >= 0xE0 => 3,
+                >= 0xC0 => 2,
+                _ => 1,
+            };
+            return needed > back ? text.Length - back : text.Length;
+        }
+
+        return text.Length;
+    }
+
+    private static char ReadUtf16Unit(ReadOnlySpan<byte> text, int offset) =>
+        (char)BinaryPrimitives.ReadUInt16LittleEndian(text[offset..]);
 
     /// <summary>Reads the file like <see cref="Read"/> and deletes it, whether or not it could be used.</summary>
     public static SourceFileReadResult TakeOnce(string path, int maxLength)
